ValueUnit's value text always uses the current culture's number format, so the same value reads "1.2346" on one machine and "1,2346" on another. Callers that export or compare values need to choose the culture explicitly. Today's output must stay the same when no culture is given.

GetValueString rounds decimal and double values with Math.Round and then calls the parameterless ToString. Every other type also goes through Value.ToString(). The comment in the rounding branch says the separator follows the current culture. So any caller that writes these strings to a file or compares them against fixed text depends on the thread culture. A test in the program expects "1.2346", which holds only under a culture with a dot separator. There is no way to ask for a fixed format short of switching the thread culture around the call.

I add an overload that takes an IFormatProvider first, followed by the same optional decimalCount. The existing GetValueString(int decimalCount = -1) keeps its signature and forwards to it with a null provider. Calls like GetValueString() and GetValueString(3) still bind to the old method, because the new one cannot be called without a provider. I could have added an optional provider parameter to the existing method instead, but that changes the signature every caller compiled against. A separate overload also keeps the argument order unambiguous. IFormatProvider lives in System, which the file already imports, so no new using is needed.

The rounded branches call decimal.ToString(provider). A null provider falls back to the current culture, exactly like ToString() today. For the fallback path I use IFormattable.ToString(null, provider) only when a provider is given and the value is IFormattable. Otherwise I keep Value.ToString(), so strings, ints and everything else produce byte-for-byte what they do now when no provider is passed. The rounding rules, the 0 to 14 bound and the fall-through for other counts stay as they are. I rewrite the comment about the current culture so it stays true.

Example: a decimal 1.23456 with mDecimalCount 4 under a comma culture gives "1,2346" from GetValueString() today, and still does. The new GetValueString(CultureInfo.InvariantCulture) gives "1.2346". An int 5 with the invariant provider still gives "5". A test should pin both the invariant result under a comma culture and the unchanged no-provider result.

@@ -191,21 +191,37 @@
         /// <returns>The value string with the preferred desimal count for the type and unit, or the current preferred desimal count. </returns>
         public string GetValueString(int decimalCount = -1)
         {
+            return GetValueString(null, decimalCount);
+        }
+
+        /// <summary>
+        /// Gets the value string formatted with the given format provider.
+        /// </summary>
+        /// <param name="provider">The format provider, or null for the current culture.</param>
+        /// <param name="decimalCount">Number of desimals to display.</param>
+        public string GetValueString(IFormatProvider provider, int decimalCount = -1)
+        {
             // Only decimal and double are rounded; every other T is written with its own ToString.
             if (Value.GetType() == typeof(decimal) || Value.GetType() == typeof(double))
             {
                 if (decimalCount == -1)
                 {
                     // Math.Round on decimal rounds halves to even, so 2.25 with 1 decimal gives
-                    // 2.2. ToString follows the current culture's decimal separator.
-                    return Math.Round(Convert.ToDecimal(Value), mDecimalCount).ToString();
+                    // 2.2. ToString follows the provider, or the current culture when it is null.
+                    return Math.Round(Convert.ToDecimal(Value), mDecimalCount).ToString(provider);
                 }
                 else if (decimalCount >= 0 && decimalCount < 15)
                 {
                     // A count that is neither -1 nor 0 to 14 skips rounding and falls through to
                     // the unrounded text.
-                    return Math.Round(Convert.ToDecimal(Value), decimalCount).ToString();
+                    return Math.Round(Convert.ToDecimal(Value), decimalCount).ToString(provider);
                 }
+            }
+
+            IFormattable formattable = Value as IFormattable;
+            if (provider != null && formattable != null)
+            {
+                return formattable.ToString(null, provider);
             }
 
             return Value.ToString();
